When ServiceNow throttles an insert or transform call, our caller receives the upstream status and body text, but not the headers that say how long to wait or what the limit is. Callers are left guessing when to retry. Please pass ServiceNow's retry and rate limit headers through on both relay endpoints, so that clients can back off properly. Responses without those headers should look as they do today.

Both relay actions do the same thing with a worker result: they copy `result.StatusCode` onto `Response`, then read the content into `message`. Nothing takes anything from the upstream headers. That is fine for a 201, but a throttled call loses its most useful part. A 429 tells the client to slow down, while the value saying for how long sits in `Retry-After`, and the limit details sit in the `X-RateLimit-*` headers that ServiceNow uses for its REST rate limits.

I want a short fixed list of names rather than copying every upstream header. A blanket copy would carry over things like transfer encoding or cookies, which describe the upstream connection and not our response, and could break the reply. The list is `Retry-After`, `X-RateLimit-Limit`, `X-RateLimit-Reset` and `X-RateLimit-Rule`. A private method walks it and sets only what is present, so both actions share one definition. I also considered copying only on status 429, but a 503 can carry `Retry-After` too, and the limit headers may be useful on a success, so presence of the header is the better test.

Take an insert that ServiceNow answers with 429 and `Retry-After: 30`. Under the present lines the caller gets 429 and the body text, with no sign of the 30. With the new lines the caller gets the same status and body plus `Retry-After: 30`. For a 201 with none of the four names, `TryGetValues` returns false each time, nothing is set, and the reply is what it is now. A `Retry-After` given as a date goes through the same path, because I take the header's string values and do not interpret them as seconds.

Order matters a little. In both actions I copy the headers after `ReadAsStringAsync` has finished. If reading the body throws, the copy never happens, so the error reply does not carry a retry hint from an answer that was never fully relayed. The method takes `HttpResponseHeaders`, since the result is probably an `HttpResponseMessage`: the status cast and `Content.ReadAsStringAsync` fit that, though the worker interface should be checked. This also needs imports for that type and for `ToArray`. The action signatures stay as they are, and the comment at the top should mention the headers, since it describes what is copied back.

A test should use a fake worker returning a 429 with `Retry-After` and one rate limit header, and assert that status, body and both headers arrive, once for insert and once for transform. A second case should return a 201 carrying an unrelated header, and assert that neither that header nor any of the four appears on the response. A third could use content that throws when read and check that no retry header is left on the error reply.

@@ -2,12 +2,14 @@
  * Acts as a relay to ServiceNow. One endpoint stores a ServiceNow configuration through the
  * worker. The insert and transform endpoints take the target URL, and for inserts a table name,
  * from the query string. They forward the call through the worker and copy the upstream HTTP
- * status and body text back to the caller. When the worker throws, the caller gets status 400 with
- * the exception message as the body. Only insert failures are logged.
+ * status, throttling headers and body text back to the caller. When the worker throws, the caller
+ * gets status 400 with the exception message as the body. Only insert failures are logged.
  */
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.IO;
+using System.Linq;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -23,10 +25,31 @@
         private readonly IServiceNowConnectorWorker _worker;
         private readonly ILogger<ServiceNowConnectorController> _logger;
 
+        // Upstream headers that tell a caller when to retry and which rate limit applies.
+        private static readonly string[] ThrottlingHeaders =
+        {
+            "Retry-After",
+            "X-RateLimit-Limit",
+            "X-RateLimit-Reset",
+            "X-RateLimit-Rule"
+        };
+
         public ServiceNowConnectorController(IServiceNowConnectorWorker worker, ILogger<ServiceNowConnectorController> logger)
         {
             _worker = worker;
             _logger = logger;
+        }
+
+        // Headers that ServiceNow did not send are left off the response.
+        private void CopyThrottlingHeaders(HttpResponseHeaders upstreamHeaders)
+        {
+            foreach (var name in ThrottlingHeaders)
+            {
+                if (upstreamHeaders.TryGetValues(name, out var values))
+                {
+                    Response.Headers[name] = values.ToArray();
+                }
+            }
         }
 
 
@@ -61,6 +84,8 @@
                 // 500 reaches the caller as is.
                 Response.StatusCode = (int)result.StatusCode;
                 message = await result.Content.ReadAsStringAsync();
+                // Copied last, so a failed body read leaves no retry hint on the 400 response.
+                CopyThrottlingHeaders(result.Headers);
             }
             catch (Exception ex)
             {
@@ -91,6 +116,7 @@
                 var result = await this._worker.SendServiceNowTransformRequest(serviceNowUrl);
                 Response.StatusCode = (int)result.StatusCode;
                 message = await result.Content.ReadAsStringAsync();
+                CopyThrottlingHeaders(result.Headers);
             }
             catch (Exception ex)
             {
